Once an online restart has been asked for, the countdown of several seconds can't be stopped. Every client is dragged into the reload, even if the restart was chosen by mistake. Players should be able to abort a pending restart while the countdown is still running. The abort should reach every client, hide the countdown overlay, and make the pause menu usable again. An abort that comes after the countdown has ended must do nothing.

Right now a restart request goes out as the `StartRestartCoRoutine` RPC to `NetTargets.All`. Each client then starts the `Restart(delay)` coroutine. That coroutine closes the pause and briefing menus and sets `PauseMenuCanOpen` to false. It stores `m_countDownFinishTime`, turns `m_isRestartingWithDelay` on, and spins until the real-time clock passes the finish time. After that the master client loads the scene again. The coroutine handle is thrown away and nothing ever resets the flag or reopens the pause menu. So once the RPC has gone out, the only thing that can happen is a reload. Online the delay is `m_onlineRestartDelay`, 5 seconds, which is plenty of time for someone to regret the choice.

I want a public cancel entry point that mirrors the start path. It sends a second RPC to `NetTargets.All`, and every client undoes its own countdown. To stop the right coroutine I keep the `Coroutine` returned by `StartCoroutine` in a new field and pass it to `StopCoroutine`. I considered having the wait loop poll a "cancelled" bool instead. That would still leave the menus and flags to clean up in the loop, though, and stopping the routine outright is simpler. The cancel handler resets `m_isRestartingWithDelay` to false and `m_countDownFinishTime` to 0, and sets `PauseMenuCanOpen` back to true. The HUD works out "restarting" as `RestartingWithDelay && timeLeft > 0`, so clearing the flag probably hides the countdown overlay with no change on that side.

The important edge case is a cancel that comes too late. After the loop ends, the coroutine sets `m_isRestartingWithDelay` to true no matter what, and the master starts the fade. Resetting state at that point would reopen the pause menu in the middle of a load. So both the sender and the receiver check that the flag is set and that `Time.realtimeSinceStartup` is still below `m_countDownFinishTime`. The sender check saves a useless RPC. The receiver check protects each client against latency, because a client whose countdown has already ended ignores the cancel. That means a cancel racing the deadline may stop some clients and not others. Only the master decides the reload, though, so in the worst case a client restarts along with the master, and that is the same as today's behaviour. Offline games use a delay of 0, so the flag never becomes true before the loop and cancel is a no-op there. The paused token was already released in online mode, so there is nothing to hand back.

Here is an example. An online restart starts at real time 100, so the finish time is 105. Today a cancel attempt at 102 has no effect, and the master reloads at 105. With the change, calling cancel at 102 passes both checks on every client. Each coroutine is stopped, the flag reads false, the finish time is 0, and the pause menu can open again. A cancel at 106 fails the time check and changes nothing.

A test should start an online restart, cancel it partway, and assert three things: the flag is false, `PauseMenuCanOpen` is true, and no `MasterSetNextLoadLevel` call follows. A second test should show that a cancel after the deadline leaves the running load alone.

@@ -8,6 +8,7 @@
     private bool m_isRestartingWithDelay = false;
     private float m_countDownFinishTime = 0.0f;
     private float m_onlineRestartDelay = 5.0f;
+    private Coroutine m_restartRoutine = null;
 
     public bool RestartingWithDelay { get { return m_isRestartingWithDelay; } }
     public float CountDownFinishTime { get { return m_countDownFinishTime; } }
@@ -56,7 +57,38 @@
     [PunRPC]
     void StartRestartCoRoutine(float delay)
     {
-        StartCoroutine(Restart(delay));        
+        m_restartRoutine = StartCoroutine(Restart(delay));
+    }
+
+    /// <summary>
+    /// Aborts a pending delayed restart on every client, as long as the countdown has not finished yet.
+    /// </summary>
+    public void CancelRestart()
+    {
+        if (m_netView != null && m_isRestartingWithDelay && Time.realtimeSinceStartup < m_countDownFinishTime)
+        {
+            m_netView.RPC("CancelRestartCoRoutine", NetTargets.All);
+        }
+    }
+
+    [PunRPC]
+    void CancelRestartCoRoutine()
+    {
+        // Once the countdown is over the restart is already under way and can no longer be undone.
+        if (!m_isRestartingWithDelay || Time.realtimeSinceStartup >= m_countDownFinishTime)
+        {
+            return;
+        }
+
+        if (m_restartRoutine != null)
+        {
+            StopCoroutine(m_restartRoutine);
+            m_restartRoutine = null;
+        }
+
+        m_isRestartingWithDelay = false;
+        m_countDownFinishTime = 0.0f;
+        UI_PauseMenuController.Instance.PauseMenuCanOpen = true;
     }
 
     IEnumerator Restart(float delay)
